ServiceKernel is harder to read and change than it needs to be. The Kernel getter mixes the one-time locking guard with a long run of bindings, and eleven of those bindings repeat the same bind, target and singleton-scope chain word for word. SavedMLevel reads Kernel three times, taking the lock each time. TestDispatcher also runs the posted action inline in two places. I want the binding list to read as a plain list of service-to-implementation pairs, apart from the guard. Every binding, scope, instance and behaviour seen by the tests must stay exactly as it is today.

The Kernel getter takes Lock, reads KernelSetup.Kernel and, if _bound is still false, adds nineteen bindings before setting _bound and returning the kernel. Eleven of those bindings are the same sentence with different type arguments: kernel.Bind of an interface, To the concrete class, then InSingletonScope. Among them sit IDispatcher, bound without scope, IMessageBox, bound to the shared MessageBox constant, and at the end six sync bindings with no scope. It all looks like this because the list holds the service lines of the app's IoC module, placed inside a property getter. So the thread-safety logic and the catalogue of services share one indented block.

Two things make that awkward. First, a reader checking the guard has to scroll past more than twenty lines of bindings to find where _bound is set. A reader checking the bindings has to keep the lock and the if in mind the whole time. Second, the repeated chain hides what differs between lines. The only information in each singleton line is the pair of types, yet each line spells out the scope call again. Anyone adding a service has to copy the chain and can easily drop the InSingletonScope. That would quietly change whether state carries over between tests.

I plan to move the whole binding list into a private static method, AddServiceBindings, which takes the kernel. The getter then calls it in the same place under the same lock, before _bound is set. The guard shrinks to what it is actually about: lock, read, bind once, mark, return. The comment that _bound is set only after every binding is in place stays where it is and stays true, because the call returns only once all bindings are added.

For the singleton lines I use a small generic helper, Singleton of TService and TImplementation, with the constraint that TImplementation derives from or is TService. It calls kernel.Bind, To and InSingletonScope in exactly the order the current lines do. Ninject's To of TImplementation already carries that same constraint, so the helper adds no new restriction. ExModeWatch, which is bound to itself, still fits because a type satisfies a constraint on itself. The helper's body is an expression-bodied void method whose expression is the fluent chain. C# allows that because the expression is an invocation, so the returned syntax object is simply discarded, just as it is today.

I considered a matching transient helper for the sync lines and decided against it. The three collections use ToSelf. Rewriting them as To of the same type should behave identically, but that is a claim I would rather not lean on for the sake of a few characters. The unscoped lines are also the exceptions the comment calls out. Leaving them visibly different from the singleton calls makes the scope difference easier to spot, not harder. The same goes for IDispatcher and IMessageBox: IDispatcher has no scope and IMessageBox is a constant, so they stay as explicit Bind calls.

Order matters to me even though Ninject probably resolves each service by its own binding regardless of registration order. The new method keeps the current order: IDispatcher, then INotificationService, then IMessageBox, then the ten other singletons in their current sequence, then the six sync bindings. The two existing comments move with their lines and are only rewrapped. One explains that singleton scope carries state between tests, and the other that the sync types are created fresh on each Get.

Take the first read of ServiceKernel.Kernel in a test run as an example. Today the getter adds nineteen bindings, eleven of them in singleton scope, then sets _bound to true. With the new shape the getter calls AddServiceBindings, which adds the same nineteen bindings with the same eleven singletons, and then sets _bound to true. On a second read, from say ExportTests building its _kernel field, _bound is true in both versions and the getter returns KernelSetup.Kernel without touching the bindings.

The AppStart kernel reads ServiceKernel.Kernel and then binds IDispatcher and IMessageBox again on top. That rests on the kernel already carrying the service bindings when the getter returns, which still holds. Nothing about what it adds changes.

The second repetition is in SavedMLevel. It calls Kernel three times, once each for ICompanyDataService, IProjectDataService and IMLevelDataService. Each call goes through the getter and takes Lock again. That is harmless but noisy, and it reads as if the three saves might go to different kernels. I read Kernel once into a local and resolve the three data services from that local. For SavedMLevel("B7") today, the lock is taken three times and the same kernel comes back each time. After the change the lock is taken once and the same kernel instance serves all three saves. The company, project and level are built and saved in the same order with the same fresh GUIDs, and the returned MLevel is the same object as before.

SavedSeries already reads Kernel once, at the single save, so it needs nothing. Its body is one straight construction and one save, and introducing a local there would only add a line.

The last repetition is in TestDispatcher. Post runs the action inline, and PostAsync taking an Action does the same call again before returning a completed task. Routing PostAsync through Post states once that posting means running immediately. Behaviour is unchanged: the action still runs before PostAsync returns, an exception still propagates out of PostAsync itself rather than being stored in the task, and the return is still Task.CompletedTask. The comment on PostAsync stays accurate word for word. I leave the generic overloads alone, because they return values and cannot go through a void Post.

The edge cases are about the guard. If a binding throws partway through, today the exception leaves the getter before _bound is set, and a later read would try all nineteen again and duplicate the ones that succeeded. After the change the exception leaves AddServiceBindings and then the getter at the same point, with _bound still false, so that behaviour is identical. I am not changing it, because the request is to simplify, not to alter failure handling. Concurrent first reads still serialise on Lock, and the helper is only ever called from inside it. It is private, so no other path can call it without the lock.

Nothing outside this class has to change. Kernel, MessageBox, SavedMLevel, SavedSeries, TestMessageBox and TestDispatcher keep their names and signatures. The new members are private. The tests that resolve IDriverService, IMeasurementService, IExportService or ILannolixSyncService from ServiceKernel.Kernel get the same implementations with the same lifetimes.

A test that pins this down would check that IMeasurementService and the other singletons resolve to the same instance on two Gets. It would also check that ILannolixSyncService and the three sync collections resolve to distinct instances on two Gets, and that IMessageBox resolves to ServiceKernel.MessageBox. Those lifetimes are exactly what the helper could break if its scope call were wrong. The existing service tests already exercise most of the bindings by resolving through them.

@@ -55,30 +55,7 @@
                 // give the kernel a second binding for each service.
                 if (!_bound)
                 {
-                    kernel.Bind<IDispatcher>().To<TestDispatcher>();
-                    // Singleton scope makes every resolve from this kernel return the same
-                    // instance, so whatever state these services hold carries over between tests
-                    // that share it.
-                    kernel.Bind<INotificationService>().To<NotificationService>().InSingletonScope();
-                    kernel.Bind<IMessageBox>().ToConstant(MessageBox);
-                    kernel.Bind<ISoundHandler>().To<SoundHandler>().InSingletonScope();
-                    kernel.Bind<IBluetoothManager>().To<BluetoothManager>().InSingletonScope();
-                    kernel.Bind<IDeviceManager>().To<DeviceManager>().InSingletonScope();
-                    kernel.Bind<IDriverService>().To<DriverService>().InSingletonScope();
-                    kernel.Bind<IMotorService>().To<MotorService>().InSingletonScope();
-                    kernel.Bind<ILaserCaliberService>().To<LaserCaliberService>().InSingletonScope();
-                    kernel.Bind<ExModeWatch>().To<ExModeWatch>().InSingletonScope();
-                    kernel.Bind<IMeasurementService>().To<MeasurementService>().InSingletonScope();
-                    kernel.Bind<IExportService>().To<ExportService>().InSingletonScope();
-                    kernel.Bind<IHkExportService>().To<HkExportService>().InSingletonScope();
-                    // The sync collections, managers and sync service have no scope, so each Get
-                    // creates a fresh instance.
-                    kernel.Bind<SyncProjectCollection>().ToSelf();
-                    kernel.Bind<SyncInDeviceMeasuringPointCollection>().ToSelf();
-                    kernel.Bind<SyncInMeasurementCollection>().ToSelf();
-                    kernel.Bind<ISyncProjectDataManager>().To<SyncProjectDataManager>();
-                    kernel.Bind<ISyncInclinometerDataManager>().To<SyncInclinometerDataManager>();
-                    kernel.Bind<ILannolixSyncService>().To<LannolixSyncService>();
+                    AddServiceBindings(kernel);
                     // Marked only after every binding is in place, still inside the lock.
                     _bound = true;
                 }
@@ -87,18 +64,58 @@
         }
     }
 
+    /// <summary>
+    /// The service lines of 007 IocModule, with TestDispatcher and the shared TestMessageBox in
+    /// place of the app's classes. Called once, under Lock, by the Kernel getter.
+    /// </summary>
+    private static void AddServiceBindings(IKernel kernel)
+    {
+        kernel.Bind<IDispatcher>().To<TestDispatcher>();
+        // Singleton scope makes every resolve from this kernel return the same instance, so
+        // whatever state these services hold carries over between tests that share it.
+        Singleton<INotificationService, NotificationService>(kernel);
+        kernel.Bind<IMessageBox>().ToConstant(MessageBox);
+        Singleton<ISoundHandler, SoundHandler>(kernel);
+        Singleton<IBluetoothManager, BluetoothManager>(kernel);
+        Singleton<IDeviceManager, DeviceManager>(kernel);
+        Singleton<IDriverService, DriverService>(kernel);
+        Singleton<IMotorService, MotorService>(kernel);
+        Singleton<ILaserCaliberService, LaserCaliberService>(kernel);
+        Singleton<ExModeWatch, ExModeWatch>(kernel);
+        Singleton<IMeasurementService, MeasurementService>(kernel);
+        Singleton<IExportService, ExportService>(kernel);
+        Singleton<IHkExportService, HkExportService>(kernel);
+        // The sync collections, managers and sync service have no scope, so each Get creates a
+        // fresh instance.
+        kernel.Bind<SyncProjectCollection>().ToSelf();
+        kernel.Bind<SyncInDeviceMeasuringPointCollection>().ToSelf();
+        kernel.Bind<SyncInMeasurementCollection>().ToSelf();
+        kernel.Bind<ISyncProjectDataManager>().To<SyncProjectDataManager>();
+        kernel.Bind<ISyncInclinometerDataManager>().To<SyncInclinometerDataManager>();
+        kernel.Bind<ILannolixSyncService>().To<LannolixSyncService>();
+    }
+
+    /// <summary>
+    /// Binds TService to TImplementation in singleton scope, so the kernel keeps one instance.
+    /// </summary>
+    private static void Singleton<TService, TImplementation>(IKernel kernel) where TImplementation : TService =>
+        kernel.Bind<TService>().To<TImplementation>().InSingletonScope();
+
     /// <summary>A saved company with a saved project and a saved vertical measuring point.</summary>
     public static MLevel SavedMLevel(string name = "B1")
     {
         // Each call saves a new company, project and measuring point with fresh GUIDs, so calls
         // never share parents. Each child takes its parent's GlobalId, so they are built and saved
         // parent first.
+        // Kernel is read once, so the three saves take the lock a single time and go through the
+        // same kernel.
+        var kernel = Kernel;
         var company = new Company(Guid.NewGuid()) { Name = "Company" };
-        Kernel.Get<ICompanyDataService>().Save(company);
+        kernel.Get<ICompanyDataService>().Save(company);
         var project = new Project(company.GlobalId, company.Name, Guid.NewGuid()) { Name = "Project" };
-        Kernel.Get<IProjectDataService>().Save(project);
+        kernel.Get<IProjectDataService>().Save(project);
         var mLevel = new MLevel(company.GlobalId, project.GlobalId, Guid.NewGuid()) { Name = name, Orientation = Orientierung.Vertikal };
-        Kernel.Get<IMLevelDataService>().Save(mLevel);
+        kernel.Get<IMLevelDataService>().Save(mLevel);
         return mLevel;
     }
 
@@ -199,7 +216,7 @@
     /// The returned task is already complete, and an exception from action is thrown by PostAsync
     /// itself rather than stored in the task.
     /// </summary>
-    public Task PostAsync(Action action) { action(); return Task.CompletedTask; }
+    public Task PostAsync(Action action) { Post(action); return Task.CompletedTask; }
     public Task<T> PostAsync<T>(Func<T> function) => Task.FromResult(function());
     /// <summary>
     /// Returns the function's own task unchanged, so awaiting it waits for the async work itself.
